An empty date-time range always shows the same shared grey text, whatever the control stands for. In a filter, an empty range may mean "any time", while in a report's reporting period it means the user still has to choose one, and a form cannot say which.

Let a form choose the text shown for an empty range, in code or in the designer, and let it change that text later. Forms that choose nothing keep the present text. The tooltip should match the edit at all times, including on a new control that has not yet received a value.

The constructor writes the text for an empty range straight into `popupContainerEdit.Properties.NullText`, built from `Properties.Resources.NULL_TEXT` inside a grey colour tag. The edit is a private matter of this control, so a form has no proper way to say anything else. Yet the control serves quite different purposes: one form uses it for the issue dates of tickets, others for the reporting period of a report. One sentence cannot describe an empty value well in all of them.

The tooltip is the second half of the problem. `toolTipItem` is created with `AllowHtmlText` only, and its `Text` is assigned in `popupContainerEdit_EditValueChanged`. That handler copies `NullText` when `EditValue` is null, so the tooltip holds a snapshot taken at the last value change. If I only made the null text adjustable, an empty edit would show the new text while its tooltip kept the old one. A fresh control has a milder form of the same gap: until the first value change, nothing gives the tooltip any text, although the edit already shows its grey one.

I add one public string property, `PlaceholderText`, whose null value means the shared resource text. A constructor parameter would be the obvious alternative, but forms create this control with `new DateTimeRangePopupControl()`, one of them in designer code, and a property fits that way of working better. Exposing the inner editor's properties would also do it, but would hand every caller the buttons and the markup setting too, which is far more than is needed.

The work splits into two small helpers. `ApplyPlaceholderText` chooses the text and wraps it in the grey tag, so a form passes plain words and the look stays uniform. `UpdateToolTipText` holds the expression that sits in the value-changed handler today. The constructor calls the first where it now assigns `NullText`, and the second only once `toolTipItem` exists, because the helper dereferences it. The property setter calls both, in that order, since the tooltip reads back what was just written to `NullText`.

Take a form that sets "Any time" on an empty control. Under the present lines it has nowhere to put that, and `NullText` is `<color=gray>` plus the resource text plus `</color>`. Under the new lines `NullText` becomes `<color=gray>Any time</color>` and the tooltip receives the same string at once. If the edit already holds a formatted range, `NullText` still changes, but `EditValue` is not null, so the tooltip goes on showing the range. Once the range is cleared, the handler picks up "Any time".

I treat an empty string like null, because clearing the field in a property grid probably yields an empty string and should bring the default back rather than leave a blank edit. The getter still returns whatever was assigned. Markup in the text is rendered, as the edit draws HTML and the tooltip allows it; I say so in the property's summary instead of escaping, since the surrounding tag already relies on that. The `DefaultValue(null)` attribute should keep the designer from writing the property into forms that never set it, and `Localizable(true)` lets a localised form translate it.

Setting the text must not raise `EditValueChanged`. Listeners probably take that event as a change of range, and here only the wording for "nothing" differs. The setter therefore never touches `EditValue` and never invokes the event, while the handler still refreshes the tooltip first and raises the event afterwards, as it does now.

A test should pin down that a new control's null text and tooltip both carry the resource text, that setting a placeholder on an empty control changes both without raising `EditValueChanged`, that null and an empty string each restore the default, and that a placeholder set while a range is shown leaves the tooltip on the range until it is cleared. The class comment also needs a sentence on this, since it describes when the tooltip is updated.

@@ -6,7 +6,8 @@
  * then creates the bindings. These bindings format DateTimeRange into the edit value and tie the
  * arrow buttons to the period commands. A save closes the popup and clears validation errors,
  * while a cancelled popup runs the view model's CloseCommand. Each text change updates the tooltip
- * and raises EditValueChanged.
+ * and raises EditValueChanged. PlaceholderText replaces the default grey text of an empty range in
+ * both the edit and the tooltip, without raising EditValueChanged.
  */
 #nullable enable
 
@@ -40,6 +41,10 @@
         private DXValidationProvider? validationProvider;
         private readonly ToolTipItem toolTipItem;
         /// <summary>
+        /// As assigned by the form; null or empty stands for the default text from the resources.
+        /// </summary>
+        private string? placeholderText;
+        /// <summary>
         /// Null until SetDataContext; every member that dereferences it with ! assumes that call
         /// has already happened.
         /// </summary>
@@ -80,9 +85,11 @@
 
             // The colour markup renders because AllowHtmlDraw is switched on in
             // InitializeComponent.
-            this.popupContainerEdit.Properties.NullText = $"<color=gray>{Properties.Resources.NULL_TEXT}</color>";
+            this.ApplyPlaceholderText();
 
             this.toolTipItem = new ToolTipItem { AllowHtmlText = DefaultBoolean.True };
+            // No value change has happened yet, so the tooltip gets its first text here.
+            this.UpdateToolTipText();
             // The tooltip takes the edit's vertical alignment and, with AllowHtmlText, renders the
             // same markup the edit shows.
             this.toolTipItem.Appearance.TextOptions.VAlignment = this.popupContainerEdit.Properties.Appearance.TextOptions.VAlignment;
@@ -191,11 +198,41 @@
             }
         }
 
-        private void popupContainerEdit_EditValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Text shown in grey, in the edit and in its tooltip, while no range is set. Null or empty
+        /// selects the default text from the resources. HTML markup in the text is rendered.
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        [DefaultValue(null)]
+        public string? PlaceholderText
+        {
+            get => this.placeholderText;
+            set
+            {
+                this.placeholderText = value;
+                // The tooltip reads the null text back, so it is refreshed second.
+                this.ApplyPlaceholderText();
+                this.UpdateToolTipText();
+            }
+        }
+
+        private void ApplyPlaceholderText()
+        {
+            var text = string.IsNullOrEmpty(this.placeholderText) ? Properties.Resources.NULL_TEXT : this.placeholderText;
+            this.popupContainerEdit.Properties.NullText = $"<color=gray>{text}</color>";
+        }
+
+        private void UpdateToolTipText()
         {
             // EditValue holds the string produced by Format, so the cast holds; when it is empty,
             // the tooltip shows the grey null text.
             this.toolTipItem.Text = this.popupContainerEdit.EditValue is not null ? (string)this.popupContainerEdit.EditValue : this.popupContainerEdit.Properties.NullText;
+        }
+
+        private void popupContainerEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateToolTipText();
             // Raised after the tooltip is updated, on every EditValue change, including changes
             // pushed by the binding.
             this.EditValueChanged?.Invoke();
